In the avatar viewer, the only way to reach an entry in the avatar, part, component or style selector is to press the arrows one step at a time. Every step also applies the entry it lands on, so getting to a known ID in a long list is slow and loads many things nobody asked for. Let the user type all or part of a hexadecimal ID beside each selector and go straight to the next entry that matches, wrapping at the end. An ID that matches nothing should be visibly marked and leave the selection alone. The arrows must keep working as they do.

The selector drawn by DrawUIBlock has one kind of input. Its comment says it plainly: a title row with the count, then a row holding the two arrows and the current ID, with the arrows wrapping the index and calling prcFun. The forward arrow runs prcFun on every press, so each intermediate entry is treated as a real choice.

That is the cause of the problem. Moving is tied to selecting, and the smallest move is also the only move. For avatars the callback is LoadAvt, which releases the single Avatar instance before loading the next, so walking through a list means a full load per press. The person using the viewer usually knows the ID they want, because it comes from the configuration, yet has no way to say so.

Take a list of 01000001, 01000002 and 02000001 with the index at 0. Today, going forward to the third entry takes two presses, and 01000002 is selected and run through prcFun on the way. With the search box, typing 0200 and pressing Go computes index 2 directly, since the scan tries index 1, finds no 0200 in 01000002, then finds it at the start of 02000001. prcFun runs once, for the entry that is wanted.

I consider a coarser step first, such as moving ten entries at a time. It cuts the number of presses but still loads entries nobody wants, and it still makes the user hunt by eye. Typing the ID addresses the need itself, and it costs little because the lists already hold plain integers that can be formatted and compared.

I choose partial matching over parsing the text as a number. Parsing demands all the digits and raises questions about bad input, whereas a substring test against the eight-digit form accepts any fragment and simply fails to match when the text makes no sense. Typing the full eight digits still gives an exact lookup. The price is that a short fragment can match in the middle of an ID, but another press moves on to the next match and a longer fragment narrows it down.

The scan starts one past the current index and runs for list.Count steps, using the remainder to wrap. The current entry is therefore tried last. With the same three IDs and the text 0001, pressing Go at index 0 goes to index 2, and pressing it again goes back to index 0. If the current entry is the only match, Go selects it again and runs prcFun, which is what the arrows already do on a list with one entry. That is handy on the style row, where going to the same ID applies the style once more.

Input needs a little forgiveness. I trim the text, raise it to upper case so that it agrees with the X8 format, and drop a leading 0X so that an ID written with a 0x prefix works when pasted. The field takes ten characters, which is exactly the prefix plus eight digits. If nothing remains after this clean-up, the search returns -1, because an empty fragment would otherwise match every entry and turn Go into a second forward arrow.

A failed search must not look like a broken button. FindNextInd returns -1, the text turns red and Go does nothing, so the index and everything below it stay put. An empty box stays white, since there is nothing wrong with not searching. I set the colour on both the normal and the focused state of the style, so that the warning shows while the user is still typing. The check runs on each GUI call, but it is a short linear pass over one list and returns at once for an empty box, so I see no reason to store its result.

The typed text has to live somewhere between GUI calls. Adding a ref string to DrawUIBlock would be the obvious route, but it is a protected method and a derived class may call it, so I prefer to leave its parameters alone. A dictionary keyed by the selector title gives each row its own text with no change to the signature. This relies on the titles being different from each other; two selectors sharing a title would share their text.

Keeping the text outside the lists has another effect that I want. When a higher selector changes and the lists under it are rebuilt, the text in the lower rows survives, so the same fragment can be tried on one avatar after another. Its colour follows the new list on the next GUI call. The match is never stored either, so no old index can be applied to a rebuilt list.

The box goes in the same row, after the forward arrow and inside the branch for lists that have entries, so an empty list still shows only its title. DrawUIBlock advances btnY exactly as before, and the height of two rows given in its comment holds. The text box is 110 wide, which together with Go should probably stay within the 300 of the title label; that is worth a look on screen. The comment on DrawUIBlock and the one describing the viewer both need to mention the new way of selecting, since they now describe only the arrows.

A test should pin down FindNextInd, as it takes a list, an index and a text and draws nothing. The cases I want are a match after the current entry, a match that needs the wrap, a sole match on the current entry, lower-case digits, a 0x prefix, blank text and text that is not hexadecimal. An empty list also belongs there: the loop body never runs, so the remainder is never taken with a count of zero and the answer is -1. The drawing needs a check by hand, mainly that a single press of Go selects one entry and that the arrows still wrap at both ends.

@@ -1,6 +1,7 @@
 /*
  * Interactive viewer that loads avatar configuration through the resource downloader. It lets the
- * user step through avatars, their parts, components and styles and apply them to one Avatar
+ * user step through avatars, their parts, components and styles, or jump to one of them by typing
+ * all or part of its hexadecimal ID, and apply them to one Avatar
  * instance, then rotate it and cycle its animations. Start sets up the GUI styles and the resource
  * creator, then queues a text-asset preload; the configs and the first avatar are loaded in
  * LoadCfgPrc. Selections cascade: LoadAvt rebuilds the part list and calls LoadPart, which
@@ -63,6 +64,14 @@
     float titleLbW = 300;
     float idLbW = 80;
 
+    /// <summary>
+    /// Text typed into each selector's search box, keyed by the selector title, so that every row
+    /// keeps its own text while the lists are rebuilt.
+    /// </summary>
+    Dictionary<string, string> findTexts = new Dictionary<string, string>();
+    GUIStyle txtStyle = new GUIStyle();
+    float txtW = 110;
+
     public GameObject avatarMarker = null;
     
     protected void Start()
@@ -87,6 +96,14 @@
         lblStyle.active.background = lblTex;
         lblStyle.active.textColor = Color.red;
 
+        // The text colour is set in DrawFindBox, because it depends on whether the text matches.
+        txtStyle.fontSize = 17;
+        txtStyle.fontStyle = FontStyle.Bold;
+        txtStyle.alignment = TextAnchor.MiddleLeft;
+        txtStyle.clipping = TextClipping.Clip;
+        txtStyle.normal.background = lblTex;
+        txtStyle.focused.background = lblTex;
+
         ResWrapper.EnableLog = false;
         // Chooses how ResWrapper creates resources: mode 0 uses the folder creator and mode 1 the
         // asset-bundle creator; Update and OnGUI also drive AssetLoaderManager only in mode 1.
@@ -140,8 +157,9 @@
     }
 
     /// <summary>
-    /// Draws one selector: a title row with the count, then a row of &lt;-, the current ID and
-    /// -&gt;. The arrows wrap the index and call prcFun. It uses two rows (60 px) even for an empty
+    /// Draws one selector: a title row with the count, then a row of &lt;-, the current ID, -&gt;
+    /// and a search box with a Go button. The arrows wrap the index and call prcFun; Go jumps to
+    /// the next matching ID and calls prcFun once. It uses two rows (60 px) even for an empty
     /// list, because only the button row is skipped.
     /// </summary>
     protected void DrawUIBlock(ref int curInd, ref List<int> list, string title, string titleDesc, BtnPrcFun prcFun)
@@ -180,6 +198,9 @@
  
                 prcFun();
             }
+
+            btnX += btnW + btnSX;
+            DrawFindBox(ref curInd, list, title, prcFun);
         }
 
         btnY += btnH + btnSY;
@@ -279,6 +300,56 @@
             AssetLoaderManager.OnGUI();
     }
 
+    /// <summary>
+    /// Draws the search box and its Go button at the current cursor. Text that matches no ID in the
+    /// list is shown in red, and Go then leaves the selection as it is.
+    /// </summary>
+    protected void DrawFindBox(ref int curInd, List<int> list, string title, BtnPrcFun prcFun)
+    {
+        string text;
+        if (!findTexts.TryGetValue(title, out text))
+            text = string.Empty;
+
+        int hitInd = FindNextInd(list, curInd, text);
+        Color txtColor = (text.Length > 0 && hitInd < 0) ? Color.red : Color.white;
+        txtStyle.normal.textColor = txtColor;
+        txtStyle.focused.textColor = txtColor;
+
+        // 10 characters leave room for a 0x prefix and 8 hex digits.
+        findTexts[title] = GUI.TextField(new Rect(btnX, btnY, txtW, btnH), text, 10, txtStyle);
+        btnX += txtW + btnSX;
+
+        if (GUI.Button(new Rect(btnX, btnY, btnW, btnH), "Go", btnStyle) && hitInd >= 0)
+        {
+            curInd = hitInd;
+            prcFun();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the next ID after curInd whose 8 hex digits contain the text, or -1 for
+    /// none. The search wraps and tries curInd itself last.
+    /// </summary>
+    protected int FindNextInd(List<int> list, int curInd, string text)
+    {
+        string idPart = text.Trim().ToUpperInvariant();
+        if (idPart.StartsWith("0X", StringComparison.Ordinal))
+            idPart = idPart.Substring(2);
+
+        // An empty text would match every ID.
+        if (idPart.Length == 0)
+            return -1;
+
+        for (int i = 1; i <= list.Count; i++)
+        {
+            int ind = (curInd + i) % list.Count;
+            if (list[ind].ToString("X8").Contains(idPart))
+                return ind;
+        }
+
+        return -1;
+    }
+
     protected void LoadAvt()
     {
         // The single Avatar instance is released before the next one loads, and the config ID is
